The password dialog sets its result from three separate spots: the OK handler compares the passwords, the Cancel handler writes false, and the title-bar close path writes false again from a deferred call. The two buttons also repeat the same width and click wiring, and all of this sits inline in the constructor next to the layout code. I want the dialog's ways of closing to go through one place, and the button row built in one piece. The result must stay exactly as it is today: true only on a matching password, false otherwise.

Right now the constructor does everything at once. It creates the OK and Cancel buttons with their content, IsDefault or IsCancel flag, a width of 75 and a margin each. It hooks a Click lambda to each, builds the horizontal StackPanel that holds them, and then assembles the outer panel. The OK lambda assigns `DialogResult = _passwordBox.Password == Password`, and the Cancel lambda assigns `DialogResult = false`. Separately, `OnClosing` catches the case where `DialogResult` is still null, cancels that close, and queues `DialogResult = false` through `Dispatcher.BeginInvoke`. So the rule in the class summary, "true only when the typed password matches, false however else the window closes", is spread across three assignments in two members. Nothing names the act of finishing the dialog.

My plan is to add a private `Finish(bool accepted)` that sets `DialogResult` and carries a comment saying every exit goes through it. The OK button calls `Finish(_passwordBox.Password == Password)`, Cancel calls `Finish(false)`, and the deferred action in `OnClosing` becomes `() => Finish(false)`. A small static `CreateButton(content, margin, click)` holds the shared width of 75 and the Click wiring. A `CreateButtons()` method builds the OK and Cancel pair, sets `IsDefault` and `IsCancel` on them, and returns the row. The constructor then only adds `CreateButtons()` to the panel, between the password box and the end, as before.

I considered two other routes. The first is to drop the explicit Cancel handler, since a Cancel button in a modal dialog already closes with false. The second is to remove the `OnClosing` redirect on the assumption that a title-bar close yields false anyway. Both would change how the window behaves in ways I would have to verify against the framework, and this is meant to be a pure refactor. I keep every path that exists today and only route them through the same method. I also considered passing `isDefault` and `isCancel` into `CreateButton`. Two boolean parameters side by side read worse than setting the property right after creation, so the helper takes only what both buttons really share: content, margin and the click action.

Behaviour has to stay identical, so I checked each piece. The buttons keep their exact margins, `(0, 8, 8, 0)` for OK and `(0, 8, 0, 0)` for Cancel. They keep the same order in the row, OK first, and the row keeps its right alignment. The outer panel still adds the prompt, then the password box, then the buttons. The `Loaded` focus call is untouched. `OnClosing` still sets `e.Cancel = true` only when `DialogResult == null` and still calls `base.OnClosing(e)` afterwards. The deferred close now calls `Finish(false)`, which performs the same assignment as before. The public surface, meaning the constructor, `Prompt` and `Password`, does not change. The main viewer window creates the dialog with `new PasswordWindow()` and will compile and behave as it does now.

Here is an example. With `Password` set to "abc" and "abc" typed, pressing OK or Enter evaluates the comparison to true. Today that sets `DialogResult` to true, and afterwards `Finish(true)` sets the same. With "abd" typed, both versions set false and the window closes. If the user clicks the title-bar close button, `DialogResult` is null in `OnClosing` in both versions. The close is cancelled and the queued action sets false, which closes the window with that result.

There are some edge cases. A null `Password` with an empty box compares the empty string with null and gives false, both before and after. This refactor does not touch that comparison. The click lambdas now close over `this` through `Finish` and `_passwordBox` inside an instance method, `CreateButtons`. Only `CreateButton` is static, since it uses nothing from the window.

A test should drive the dialog through all three exits and pin down the result. A matching password followed by OK must give true. A wrong password followed by OK must give false. Cancel must give false. A close with no result set must give false. The test should also check that the button row still holds OK before Cancel, with OK as the default and Cancel as the cancel button.

@@ -20,20 +20,40 @@
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-            Button okButton = new Button { Content = "OK", IsDefault = true, Width = 75, Margin = new Thickness(0, 8, 8, 0) };
-            Button cancelButton = new Button { Content = "Cancel", IsCancel = true, Width = 75, Margin = new Thickness(0, 8, 0, 0) };
-            okButton.Click += (sender, e) => DialogResult = _passwordBox.Password == Password;
-            cancelButton.Click += (sender, e) => DialogResult = false;
+            StackPanel panel = new StackPanel { Margin = new Thickness(16) };
+            panel.Children.Add(_promptTextBlock);
+            panel.Children.Add(_passwordBox);
+            panel.Children.Add(CreateButtons());
+            Content = panel;
+            Loaded += (sender, e) => _passwordBox.Focus();
+        }
+
+        private StackPanel CreateButtons()
+        {
+            Button okButton = CreateButton("OK", new Thickness(0, 8, 8, 0), () => Finish(_passwordBox.Password == Password));
+            okButton.IsDefault = true;
+            Button cancelButton = CreateButton("Cancel", new Thickness(0, 8, 0, 0), () => Finish(false));
+            cancelButton.IsCancel = true;
 
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(okButton);
             buttons.Children.Add(cancelButton);
-            StackPanel panel = new StackPanel { Margin = new Thickness(16) };
-            panel.Children.Add(_promptTextBlock);
-            panel.Children.Add(_passwordBox);
-            panel.Children.Add(buttons);
-            Content = panel;
-            Loaded += (sender, e) => _passwordBox.Focus();
+            return buttons;
+        }
+
+        private static Button CreateButton(string content, Thickness margin, System.Action click)
+        {
+            Button button = new Button { Content = content, Width = 75, Margin = margin };
+            button.Click += (sender, e) => click();
+            return button;
+        }
+
+        /// <summary>
+        /// Closes the window with the given result; every way out of the window goes through here.
+        /// </summary>
+        private void Finish(bool accepted)
+        {
+            DialogResult = accepted;
         }
 
         public string Prompt
@@ -53,7 +73,7 @@
             if (DialogResult == null)
             {
                 e.Cancel = true;
-                Dispatcher.BeginInvoke(new System.Action(() => DialogResult = false));
+                Dispatcher.BeginInvoke(new System.Action(() => Finish(false)));
             }
             base.OnClosing(e);
         }
